Breaking a viper's shell changes what the player sees, because the body and its shadow appear, but the viper keeps weaving exactly as before. The fight needs a second phase. A designer should be able to set, per viper, how fast it weaves once the shell is gone, how long it first halts in place, and how gradually it reaches the new speed. The change should take hold during the current pass and last for every later one, even if movement is stopped and started again. Vipers left at their default settings must move as they do today.

The viper has two stages of damage, and the header comment spells them out: losing the shell activates the body and its shadow, and losing the body destroys the viper. The movement knows nothing about the first of these. StartMove builds a pass, tweens along it, reverses and calls itself again, and the only thing that interrupts that cycle is StopMove. So the moment that ought to change the fight only changes the sprites.

The pace itself comes from one value. The path tween is given _moveTime, 10 by default, and a linear ease, so a pass takes ten seconds at an even speed, whatever state the viper is in. A designer can make a viper faster from the outset by lowering _moveTime, but has no way to say that it should be faster only after the shell breaks.

The obvious approach is to keep a second duration and use it when StartMove next runs. That is simple, but it only applies at the next turn. If the shell breaks one second into a pass, nine seconds go by before the player sees any reaction, and by then the link between the hit and the change is lost. I want the response to begin at the hit.

The other approach is to kill the sequence when the shell breaks and call StartMove again with a new duration. That is worse. The header says the path spans the world width, and it is built from wherever the viper is at the time. Rebuilding it mid-pass would lay out a full crossing from the middle of the screen and carry the viper well past the side where it should turn.

DOTween already offers what I need: every tween has a timeScale, which changes how fast it plays without touching its path or its position. If I set that on _moveSequence, the viper stays on the same curve and turns at the same point, and only its pace changes. The callback that reverses the viper sits at the end of the same sequence, so it moves along with the tween and needs no handling of its own.

Each pass creates a new sequence, though, so setting timeScale once would be forgotten at the next turn. I therefore keep the current pace in _speedFactor and have StartMove copy it onto each sequence it creates. SetSpeedFactor stores the value and also applies it to the running sequence if there is an active one. The active check matters because a finished or killed tween should not be written to.

There are three settings. _exposedSpeedMultiplier is the pace after the shell breaks, relative to the normal one. _exposedPauseTime is how long the viper halts first, and _exposedRampTime is how long it then takes to reach the new pace. Their defaults are 1, 0 and 0. With those, breaking the shell sets a factor of 1 over a factor of 1, and vipers already placed in scenes or prefabs should pick up the same defaults, since they have no saved values for the new fields.

Take a viper with the ten-second pass whose shell breaks four seconds in. Under the present lines it finishes the pass six seconds later, and the next pass takes ten seconds again. With a multiplier of 2 and no halt or ramp, the remaining six seconds of path play in three, and each later pass takes five.

Now add a halt of one second and a ramp of two. The factor drops to 0 at four seconds and stays there until five. It then climbs evenly from 0 to 2, which averages 1 over two seconds and so covers two seconds of path. That leaves four seconds of path at double speed, so the pass ends at about nine seconds instead of ten. Without a halt the ramp starts from 1 rather than 0, because it reads _speedFactor when it begins.

The halt and ramp run in a sequence of their own, _exposedSequence, not inside _moveSequence. They have to be separate: a halt placed in the movement sequence would be timed by the very clock it had just stopped. It also means a pass can end during the ramp without trouble. StartMove gives the new sequence whatever factor is current, and the ramp goes on updating it from there. If the shell breaks before movement has started, the factor is still recorded, and the first StartMove uses it.

StopMove needs care. If it killed only the movement, the transition would keep running behind a stopped viper. If it killed the transition and did nothing else, the factor could be left at 0, and a later StartMove would produce a viper that never moves. So StopMove first settles the phase: it ends the transition and records the final multiplier, then kills the movement as it does now. ViperBody calls StopMove as well as ViperBodyDestroyed, so the ordinary death of a viper probably goes through this path. Even if a transition did outlive its viper, its callbacks only touch a float and a sequence reference, not the transform.

I also have to keep a zero multiplier out, because it would stop the weave for good: the pass would never reach the callback that begins the next one. A Range attribute with a lower bound of 0.1 prevents that in the inspector. The two times need no such limit, since a value of zero or below simply skips that step. When both are skipped, the new pace is set directly, with no second sequence, so the plain case takes effect in the same call that shows the body.

Nothing changes in the public methods that other code relies on. ViperShell still calls ViperShellDestroyed and gets the body and shadow first, with the new phase starting after that. CurrentDirection, which the shell and body read, still only flips at the end of a pass, so a halted viper keeps facing the way it was going. Two comments do need to change. The header should mention the new phase, and the remark that the tween lasts _moveTime seconds is now only true at a factor of 1.

A test should pin down the default case first: after ViperShellDestroyed, the running sequence still has a timeScale of 1. With a multiplier of 2 and no halt or ramp, it should read 2 straight after the call and still read 2 on the sequence created for the next pass. With a halt set, the position should hold for that time and then move on along the same path. Finally, calling StopMove during the halt and then StartMove should give a moving viper at the full multiplier, since that is the case most easily broken later.

@@ -2,8 +2,10 @@
  * Parent of a viper enemy that moves it and coordinates its shell and body. StartMove builds a
  * weaving path across the world width and tweens along it. It then reverses direction and calls
  * itself again until StopMove kills the sequence. ViperShellDestroyed and ViperBodyDestroyed each
- * apply one point of armour damage: the first activates the body and its shadow, the second
- * destroys the viper and, in a boss battle, reports the kill.
+ * apply one point of armour damage: the first activates the body and its shadow and starts the
+ * exposed phase, the second destroys the viper and, in a boss battle, reports the kill. In the
+ * exposed phase the viper can halt for a moment and then weave on at a different speed, which it
+ * keeps for all later passes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,23 @@
     public int _loops = 10;
 
     /// <summary>
+    /// Speed of the weave once the shell is destroyed, relative to the normal speed. 1 keeps the
+    /// speed as it is. It must stay above 0, or the viper would never finish its pass.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float _exposedSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds the viper halts in place when the shell is destroyed. 0 means no halt.
+    /// </summary>
+    public float _exposedPauseTime = 0f;
+
+    /// <summary>
+    /// Seconds it takes to reach the exposed speed, counted after the halt. 0 switches at once.
+    /// </summary>
+    public float _exposedRampTime = 0f;
+
+    /// <summary>
     /// Read every frame by the shell and body to mirror their sprites.
     /// </summary>
     private HorizontalDirection _currentDirection = HorizontalDirection.Left;
@@ -32,6 +51,17 @@
     private GameplayManager _gameplayManager = null;
     
     private Sequence _moveSequence;
+
+    /// <summary>
+    /// Runs the halt and the speed change. It is separate from _moveSequence, whose own clock
+    /// stands still during the halt.
+    /// </summary>
+    private Sequence _exposedSequence;
+
+    /// <summary>
+    /// Current playback speed of the weave, carried over from one pass to the next.
+    /// </summary>
+    private float _speedFactor = 1f;
     
     
     public HorizontalDirection CurrentDirection
@@ -101,8 +131,10 @@
         }
 
         _moveSequence = DOTween.Sequence();
-        // CatmullRom smooths the zigzag into curves over _moveTime seconds, and the linear ease
-        // keeps the speed even.
+        // Every pass has a new sequence, so the current speed has to be handed on to it.
+        _moveSequence.timeScale = _speedFactor;
+        // CatmullRom smooths the zigzag into curves, and the linear ease keeps the speed even. The
+        // pass takes _moveTime seconds at a speed factor of 1.
         _moveSequence.Append(transform.DOLocalPath(path.ToArray(), _moveTime, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear));
         _moveSequence.AppendCallback(delegate()
         {
@@ -116,12 +148,68 @@
 
     public void StopMove()
     {
+        // Settle the speed first, so that a later StartMove does not begin halted or half way
+        // through the speed change.
+        FinishExposedPhase();
         _moveSequence.Kill();
     }
 
     private void SetDirection(HorizontalDirection newDirection)
     {
         _currentDirection = newDirection;
+    }
+
+    /// <summary>
+    /// Stores the speed for later passes and applies it to the pass that is running, if any.
+    /// </summary>
+    private void SetSpeedFactor(float newFactor)
+    {
+        _speedFactor = newFactor;
+        if (_moveSequence != null && _moveSequence.IsActive())
+        {
+            _moveSequence.timeScale = _speedFactor;
+        }
+    }
+
+    /// <summary>
+    /// Halts the viper, then brings it to the exposed speed. The path is left alone, so the viper
+    /// still turns where the current pass ends.
+    /// </summary>
+    private void StartExposedPhase()
+    {
+        if (_exposedPauseTime <= 0f && _exposedRampTime <= 0f)
+        {
+            SetSpeedFactor(_exposedSpeedMultiplier);
+            return;
+        }
+
+        _exposedSequence = DOTween.Sequence();
+        if (_exposedPauseTime > 0f)
+        {
+            SetSpeedFactor(0f);
+            _exposedSequence.AppendInterval(_exposedPauseTime);
+        }
+        if (_exposedRampTime > 0f)
+        {
+            // Starts from the factor at that moment: 0 after a halt, otherwise the normal speed.
+            _exposedSequence.Append(DOTween.To(() => _speedFactor, value => SetSpeedFactor(value), _exposedSpeedMultiplier, _exposedRampTime).SetEase(Ease.Linear));
+        }
+        _exposedSequence.AppendCallback(delegate()
+        {
+            SetSpeedFactor(_exposedSpeedMultiplier);
+        });
+    }
+
+    /// <summary>
+    /// Cuts a running halt or speed change short and goes straight to the exposed speed.
+    /// </summary>
+    private void FinishExposedPhase()
+    {
+        if (_exposedSequence != null && _exposedSequence.IsActive())
+        {
+            _exposedSequence.Kill();
+            SetSpeedFactor(_exposedSpeedMultiplier);
+        }
     }
 
     public void ViperShellDestroyed()
@@ -135,6 +223,8 @@
         {
             _viperShadow.SetActive(true);
         }
+
+        StartExposedPhase();
         
         
     }
